Releasing one more menu to a gestor user currently means sending the user's entire menu list again, because saving replaces every stored row. A list that is out of date silently drops menus someone else has just released. We want a remoting call, liberarMenuUsuario(usuario, menu), that adds a single menu, leaves the others alone, and tells the caller whether it was new.

The header comment sums up the gap: gravarMenusUsuario takes a list and, inside one transaction, deletes all of the user's rows and inserts that list. This suits a screen that edits the full set, but it is the only way to write here. To release one menu, a client has to read the list, append to it and send it all back. If another client saves between the read and the write, the second save wipes out what the first one stored.

I want the single release to be its own remoting method, so that gravarMenusUsuario keeps its replace-everything contract for existing clients. Building the new method from a read followed by a call to gravarMenusUsuario would be shorter, but it would only move the same stale-list window onto the server. Instead I use one INSERT that selects the two parameters only when no row already holds that user and menu. The other rows are never deleted, so they cannot be lost.

Take a user who has "Vendas" and "Estoque" and needs "Financeiro". Today, a client holding an old list with only "Vendas" sends "Vendas" and "Financeiro", and "Estoque" disappears. With the new method, the client sends the user and "Financeiro"; one row is inserted, the result is true, and all three menus remain. Calling it again with "Financeiro" inserts nothing and returns false. What counts as the same menu is decided by the database comparison, so upper and lower case follow the column's collation.

Two simultaneous calls for the same menu could both find it absent and insert it twice, since I can't assume a unique key on the table. The UPDLOCK and HOLDLOCK hints on the inner select hold that check until the statement ends, so an explicit transaction is unnecessary. A null user becomes an empty string, as a lenient default for that argument. A null menu is not converted: SqlClient treats the parameter as not supplied, the command fails, and the caller gets an exception rather than a blank menu being stored. Failures are rethrown with the method name in the message, in the same form as the existing catch, so false has exactly one meaning: the menu was already there. That needs to be stated in the summary.

The header comment also has to mention the new call, because it describes what each method does with the table. A test against a scratch database should pin down that a new menu returns true and leaves the existing rows in place, that repeating it returns false and still leaves one row, that another user's rows are untouched, and that a null menu throws without storing anything. It is also worth checking that MenuLiberado is an ordinary character column, which it probably is, since the equality test depends on that.

@@ -2,7 +2,8 @@
  * Reads and replaces the menu entries released to a gestor user, stored as one MenusUsuarioGestor
  * row per user and menu. The class serves both as the row type and as a FluorineFx remoting
  * service. listarMenusUsuario returns one instance per stored row. gravarMenusUsuario takes such a
- * list and, inside one transaction, deletes all of the user's rows and inserts the list. Each
+ * list and, inside one transaction, deletes all of the user's rows and inserts the list.
+ * liberarMenuUsuario adds a single entry and leaves the user's other rows as they are. Each
  * method opens its own connection from Funcoes.ConnString(false).
  */
 using FluorineFx;
@@ -111,4 +112,36 @@
             throw new Exception("Método:gravarMenusUsuario()\n" + "ERRO:" + err.Message);
         }
     }
+
+    /// <summary>
+    /// Releases one more menu to the user without touching the rows already stored. Returns true
+    /// when the row was added and false when the user already had the menu. Every failure is
+    /// rethrown as an Exception, so false never stands for an error here.
+    /// </summary>
+    public Boolean liberarMenuUsuario(string usuario, string menu)
+    {
+        try
+        {
+            // The lock hints keep two simultaneous calls from both finding the menu absent.
+            string sql = "INSERT INTO MenusUsuarioGestor (Usu_Usuario,MenuLiberado) " +
+                "SELECT @Usu_Usuario,@MenuLiberado WHERE NOT EXISTS (" +
+                "SELECT 1 FROM MenusUsuarioGestor WITH (UPDLOCK,HOLDLOCK) " +
+                "WHERE Usu_Usuario = @Usu_Usuario AND MenuLiberado = @MenuLiberado)";
+
+            using (SqlConnection con = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    cmd.Parameters.Add("@Usu_Usuario", SqlDbType.NVarChar).Value = usuario ?? string.Empty;
+                    cmd.Parameters.Add("@MenuLiberado", SqlDbType.NVarChar).Value = menu;
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            throw new Exception("Método:liberarMenuUsuario()\n" + "ERRO:" + err.Message);
+        }
+    }
 }
